When a catalog refresh fails, the provider has no direct way to record it. The caller must read the whole snapshot and store it again, which can overwrite a newer one. Let callers flag the current catalog as stale with a reason, keeping its items available.

The provider holds one snapshot behind a lock, and the only write open to callers is to store a complete snapshot, which is cloned on the way in. That suits a successful load. A failed refresh has no new catalog to offer, only the fact that the current one is now out of date and why. To say that today, a caller reads a copy, builds a stale version and stores it, which clones every item twice. The read and the write also take the lock separately, so a load that finishes between them is lost.

I want one operation, MarkStale, that does this under a single lock. It builds a new snapshot object instead of changing the stored one, so replacement stays whole. Routing it through CloneSnapshot would also work, but no snapshot enters or leaves here, so carrying the stored Items over is safe and avoids a deep copy. The header comment says all reads and writes go through CloneSnapshot, so it needs to describe this exception.

Suppose version "12" from "remote" is stored and a refresh fails with " timeout ". With the present calls, if version "13" is stored between the caller's read and write, "12" replaces it. With MarkStale, whichever version is current keeps its items, Version and LoadedAt, and gets IsStale true and LastError "timeout". A failure arriving late can therefore flag a newer catalog as stale, but it no longer discards it. LoadedAt must not move, since nothing was loaded.

A blank reason leaves the existing LastError alone, so before the first load the explanatory message survives. Tests should pin down that items and the other fields are preserved, the reason is trimmed, a blank reason keeps the earlier error, and a later SetSnapshot with a fresh snapshot clears the stale state. The method sits on the class only; code that holds the provider through its interface probably needs that contract extended separately.

@@ -1,7 +1,8 @@
 /*
- * Keeps one secondary profession catalog snapshot in memory, guarded by a lock. Reads and writes
- * both pass through CloneSnapshot, so callers and the stored field never hold the same mutable
- * lists, dictionaries or item objects. Cloning also normalizes the text fields. Until SetSnapshot
+ * Keeps one secondary profession catalog snapshot in memory, guarded by a lock. Snapshots handed in
+ * or out both pass through CloneSnapshot, so callers and the stored field never hold the same mutable
+ * lists, dictionaries or item objects. Cloning also normalizes the text fields. MarkStale exchanges
+ * no snapshot with its caller, so it carries the stored items over without cloning. Until SetSnapshot
  * is first called, readers get a stale "fallback" snapshot with no items and an explanatory error
  * message.
  */
@@ -44,6 +45,27 @@
             // Stores a copy, so later changes the caller makes to the object it passed in do not
             // reach the stored state.
             _snapshot = CloneSnapshot(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Flags the current snapshot as stale after a failed refresh, keeping its items and LoadedAt.
+    /// A blank error leaves the existing LastError in place.
+    /// </summary>
+    public void MarkStale(string error)
+    {
+        lock (_syncRoot)
+        {
+            _snapshot = new SecondaryProfessionCatalogRuntimeSnapshot
+            {
+                Source = _snapshot.Source,
+                Version = _snapshot.Version,
+                PublishedAt = _snapshot.PublishedAt,
+                LoadedAt = _snapshot.LoadedAt,
+                IsStale = true,
+                LastError = string.IsNullOrWhiteSpace(error) ? _snapshot.LastError : error.Trim(),
+                Items = _snapshot.Items
+            };
         }
     }
 
